In the user group repository, the rule deciding whether a caller may act on a group is written out separately for reading, updating and deleting. Each copy repeats the lookup, the missing-group answer and the tenant comparison, and every failure is spelled out as its own five-line block. The copies can drift apart, and the real work of each method is hard to find between them. Please restructure the class so that the group lookup with its tenant rule is stated once, and failures read briefly. Callers must notice nothing: same result codes, same order of checks, same log texts, same exception behaviour.

GetById, Update and Delete all open a single group in the same way. They call GroupManager.GetGroupById, answer DbReturn.Nothing if the group is null, and answer HttpStatusCode.Forbidden if the caller is not a GlobalAdministrator and the group's TenantId differs from userInfo.tenantId. That sequence exists three times, differing only in the local name, which is existingGroup in Update and group elsewhere.

The copies agree today, so there is no wrong result to repair. The weakness is that the tenant rule is the central decision here and has no single home. Anyone who adjusts it has to find three places and change them identically, and a miss in one of them would compile without complaint.

The second source of noise is the failure result. Counting across the four methods, there are fifteen places that build an OperationResult with Success set to false and one code in Result. Each takes five lines to say one word: Nothing, Forbidden or Error. In Delete alone there are six, so the steps that do something are thinly spread between them.

I want two private helpers. Failed takes the code and builds the unsuccessful result. TryGetGroupForCaller does the lookup and applies the tenant rule, hands back the group, and on refusal hands back the code that explains it. The three methods then begin with the same short question and return Failed(refusal) if the answer is no.

The shape of the second helper deserves some thought. It could return an OperationResult and use null to mean that the caller may go on, but then null would stand for success, which reads backwards at the call site. A bool with two out parameters follows the usual Try pattern, and the if statement says what it means. I declare the out variables on their own lines before the call, which works with any language version the project may be set to.

The refusal is typed as object because the two codes come from different enums, DbReturn and HttpStatusCode. Result already receives values of both types, and code that consumes it probably inspects the runtime type. Boxing keeps that type, so DbReturn.Nothing still arrives as a DbReturn and HttpStatusCode.Forbidden still arrives as an HttpStatusCode. Translating both into one common enum would be tidier on paper, but it would change what callers receive, so I leave that alone.

Exception behaviour is the subtle part. In GetById the lookup sits inside the try, so a throwing manager is logged and becomes DbReturn.Error. In Update and Delete the lookup comes before the try, and the exception goes on to the caller. The helper therefore catches nothing, and each method calls it from exactly the position where its own lookup stands now. I say so in the helper's comment, because someone might otherwise be tempted to put a catch inside it and quietly change two of the three methods.

Take a TenantAdministrator of tenant A asking for group 42, which belongs to tenant B. Under the present lines GetById finds the group, sees that the role is not GlobalAdministrator and the tenants differ, and returns Success false with HttpStatusCode.Forbidden. Under the new lines TryGetGroupForCaller makes the same two comparisons, sets refusal to HttpStatusCode.Forbidden and returns false, and Failed wraps that value with Success false. The result is the same.

Now let group 42 not exist. At present all three methods reach the null test first and answer DbReturn.Nothing, before any tenant is compared. The helper keeps that order, which it must, since reading TenantId from a null group would throw. A GlobalAdministrator asking for tenant B's group passes the role comparison without a tenant match, both now and afterwards, so the method simply goes on with the group.

Delete has one more check ahead of these: a caller who is neither GlobalAdministrator nor TenantAdministrator gets Forbidden before the group is looked up. That check belongs to Delete alone, so it stays there and stays first. Moving it into the helper would either impose it on reading and updating or need a flag to switch it off. Its condition names GlobalAdministrator twice, which has no effect on the outcome; whether another role was meant is a separate question, so I leave the condition as it stands.

I considered going further with a common wrapper that takes a delegate, runs it in a try, logs and returns DbReturn.Error. The catch blocks look alike, but their messages differ, and the methods do not agree on what belongs inside the try. A wrapper would either need many parameters or smooth over those differences. The logging lines therefore stay in their methods with their texts unchanged, and only the result that follows each of them becomes Failed(DbReturn.Error).

The branch in Delete where RemoveUsersFromGroups returns false is also one of the fifteen. It returns DbReturn.Error without logging anything, and it keeps doing so. Adding a log line there might be useful, but it would be a visible difference that this restructuring does not need. I also leave successful results written out in full, since the repetition that hides the flow is on the failure side.

When the tenant rule refuses, the out parameter still holds the group that was found. That is harmless, because each method returns at once on false, but the helper's comment states that the group is meant for use only after true. Both helpers are static, since neither touches instance state, and private, so the public surface of UserGroupRepository does not grow and the IUserGroupRepository contract needs no counterpart.

Tests should pin the outcome for each of the three methods: a missing group gives a DbReturn.Nothing, a foreign group gives a non-global caller an HttpStatusCode.Forbidden, and a GlobalAdministrator gets past the tenant rule. They should compare the type of Result as well as its value. One more pair is worth having, with a lookup that throws: GetById answers DbReturn.Error, while Update and Delete let the exception out. GroupManager is called statically, so such tests probably need a prepared store behind it instead of a simple substitute.

@@ -66,25 +66,11 @@
         {
             try
             {
-                var group = MeshServersCommon.UserRoleSystem.Managers.GroupManager.GetGroupById(userGroupId);
-                if (group == null)
-                {
-                    return new OperationResult()
-                    {
-                        Success = false,
-                        Result = DbReturn.Nothing
-                    };
-                }
-
-                // GlobalAdministrator skips the tenant match. Every other role gets Forbidden for a
-                // group outside its tenant.
-                if (userInfo.role != RolesRepository.RoleEnum.GlobalAdministrator && group.TenantId != userInfo.tenantId)
-                {
-                    return new OperationResult()
-                    {
-                        Success = false,
-                        Result = HttpStatusCode.Forbidden
-                    };
+                MeshServersCommon.UserRoleSystem.Models.Group group;
+                object refusal;
+                if (!TryGetGroupForCaller(userGroupId, userInfo, out group, out refusal))
+                {
+                    return Failed(refusal);
                 }
                 return new OperationResult()
                 {
@@ -98,11 +84,7 @@
                 // result below.
                 WebApiLogger.GetNLogger(userInfo.userId).Error(e, $"Error occurred trying to get the UserGroupId [{userGroupId}] of the TenantId [{userInfo.tenantId}].");
             }
-            return new OperationResult()
-            {
-                Success = false,
-                Result = DbReturn.Error
-            };
+            return Failed(DbReturn.Error);
         }
 
         /// <summary>
@@ -147,11 +129,7 @@
                 else
                 {
                     WebApiLogger.GetNLogger(userInfo.userId).Error(new Exception("Unsuccessful call of GroupManager.AddGroups()"), $"Error occurred trying to add the User Group [{userGroup.Name}] to the TenantId [{userInfo.tenantId}].");
-                    return new OperationResult()
-                    {
-                        Success = false,
-                        Result = DbReturn.Error
-                    };
+                    return Failed(DbReturn.Error);
                 }
             }
             catch (Exception e)
@@ -159,11 +137,7 @@
                 WebApiLogger.GetNLogger(userInfo.userId).Error(e, $"Error occurred trying to add the User Group [{userGroup.Name}] to the TenantId [{userInfo.tenantId}].");
             }
 
-            return new OperationResult()
-            {
-                Success = false,
-                Result = DbReturn.Error
-            };
+            return Failed(DbReturn.Error);
         }
 
         /// <summary>
@@ -173,23 +147,11 @@
         /// </summary>
         public OperationResult Update(int userGroupId, UserGroup userGroup, CallerUserInfo userInfo)
         {
-            var existingGroup = MeshServersCommon.UserRoleSystem.Managers.GroupManager.GetGroupById(userGroupId);
-            if (existingGroup == null)
-            {
-                return new OperationResult()
-                {
-                    Success = false,
-                    Result = DbReturn.Nothing
-                };
-            }
-
-            if (userInfo.role != RolesRepository.RoleEnum.GlobalAdministrator && existingGroup.TenantId != userInfo.tenantId)
-            {
-                return new OperationResult()
-                {
-                    Success = false,
-                    Result = HttpStatusCode.Forbidden
-                };
+            MeshServersCommon.UserRoleSystem.Models.Group existingGroup;
+            object refusal;
+            if (!TryGetGroupForCaller(userGroupId, userInfo, out existingGroup, out refusal))
+            {
+                return Failed(refusal);
             }
 
             try
@@ -233,11 +195,7 @@
                 else
                 {
                     WebApiLogger.GetNLogger(userInfo.userId).Error(new Exception("Unsuccessful call of GroupManager.AddGroups()"), $"Error occurred trying to update a User Group. Id [{userGroupId}], TenantId [{userInfo.tenantId}].");
-                    return new OperationResult()
-                    {
-                        Success = false,
-                        Result = DbReturn.Error
-                    };
+                    return Failed(DbReturn.Error);
                 }
             }
             catch (Exception e)
@@ -245,11 +203,7 @@
                 WebApiLogger.GetNLogger(userInfo.userId).Error(e, $"Error occurred trying to update a User Group. Id [{userGroupId}], TenantId [{userInfo.tenantId}].");
             }
 
-            return new OperationResult()
-            {
-                Success = false,
-                Result = DbReturn.Error
-            };
+            return Failed(DbReturn.Error);
         }
 
         /// <summary>
@@ -264,30 +218,14 @@
                 userInfo.role != RolesRepository.RoleEnum.GlobalAdministrator &&
                 userInfo.role != RolesRepository.RoleEnum.TenantAdministrator)
             {
-                return new OperationResult()
-                {
-                    Success = false,
-                    Result = HttpStatusCode.Forbidden
-                };
-            }
-
-            var group = MeshServersCommon.UserRoleSystem.Managers.GroupManager.GetGroupById(userGroupId);
-            if (group == null)
-            {
-                return new OperationResult()
-                {
-                    Success = false,
-                    Result = DbReturn.Nothing
-                };
-            }
-
-            if (userInfo.role != RolesRepository.RoleEnum.GlobalAdministrator && group.TenantId != userInfo.tenantId)
-            {
-                return new OperationResult()
-                {
-                    Success = false,
-                    Result = HttpStatusCode.Forbidden
-                };
+                return Failed(HttpStatusCode.Forbidden);
+            }
+
+            MeshServersCommon.UserRoleSystem.Models.Group group;
+            object refusal;
+            if (!TryGetGroupForCaller(userGroupId, userInfo, out group, out refusal))
+            {
+                return Failed(refusal);
             }
 
             try
@@ -311,11 +249,7 @@
                         // before the delete and returns DbReturn.Error without logging.
                         if (!MeshServersCommon.UserRoleSystem.Managers.UserManager.RemoveUsersFromGroups(new Dictionary<int, List<Guid>>() { { group.GroupId, userIds } }))
                         {
-                            return new OperationResult()
-                            {
-                                Success = false,
-                                Result = DbReturn.Error
-                            };
+                            return Failed(DbReturn.Error);
                         }
                     }
                 }
@@ -338,11 +272,7 @@
                 else
                 {
                     WebApiLogger.GetNLogger(userInfo.userId).Error(new Exception("Unsuccessful call of GroupManager.DeleteGroups()"), $"Error occurred trying to delete a User Group. Id [{userGroupId}], TenantId [{userInfo.tenantId}].");
-                    return new OperationResult()
-                    {
-                        Success = false,
-                        Result = DbReturn.Error
-                    };
+                    return Failed(DbReturn.Error);
                 }
             }
             catch (Exception e)
@@ -352,10 +282,51 @@
                 WebApiLogger.GetNLogger(userInfo.userId).Error(e, $"Error occurred trying to delete a User Group. Id [{userGroupId}], TenantId [{userInfo.tenantId}].");
             }
 
+            return Failed(DbReturn.Error);
+        }
+
+        /// <summary>
+        /// Looks a group up and applies the tenant rule for the caller. On true, group is the one to
+        /// work on. On false, group must not be used, and refusal holds DbReturn.Nothing for a
+        /// missing group or HttpStatusCode.Forbidden for a group outside the caller's tenant.
+        /// Exceptions from the manager are not caught here: GetById turns them into
+        /// DbReturn.Error, while Update and Delete let them reach their caller.
+        /// </summary>
+        private static bool TryGetGroupForCaller(
+            int userGroupId,
+            CallerUserInfo userInfo,
+            out MeshServersCommon.UserRoleSystem.Models.Group group,
+            out object refusal)
+        {
+            refusal = null;
+            group = MeshServersCommon.UserRoleSystem.Managers.GroupManager.GetGroupById(userGroupId);
+            if (group == null)
+            {
+                refusal = DbReturn.Nothing;
+                return false;
+            }
+
+            // GlobalAdministrator skips the tenant match. Every other role gets Forbidden for a
+            // group outside its tenant.
+            if (userInfo.role != RolesRepository.RoleEnum.GlobalAdministrator && group.TenantId != userInfo.tenantId)
+            {
+                refusal = HttpStatusCode.Forbidden;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an unsuccessful result. The reason is a DbReturn or an HttpStatusCode and keeps
+        /// its type in Result, because callers inspect that type.
+        /// </summary>
+        private static OperationResult Failed(object reason)
+        {
             return new OperationResult()
             {
                 Success = false,
-                Result = DbReturn.Error
+                Result = reason
             };
         }
 
